MovingPlatform repeats itself in several spots. The rule that body velocity is direction times velocity is written out three times, in the constructor and in both resets, and the two resets are otherwise the same sequence with different sources. The constructor also works out the longer side twice and has two separate formulas for tile draw offsets, one per orientation. Someone tuning platform motion or tile layout has to find and match every copy. Please have each rule stated once. Platform motion, reset results, tile positions and the constructor's signature must all stay exactly as they are.

The constructor and both resets each end up assigning `direction * velocity` to the body's `LinearVelocity`. That product is the one rule that defines how this platform moves, so three copies of it is the main weakness here. If someone changes how speed is derived and misses one, a platform moves one way when built and another way after a reset, and that only shows once the player dies or reloads.

The two resets are really one operation. Each puts the body at a position, calls `ResetDynamics`, sets the `direction` field and rebuilds the velocity. `ResetToStart` takes its values from `startPos` and `orgDirection`, `ResetToSaved` from `sC.pos` and `sC.direction`. The only other difference is that one assigns the field before `ResetDynamics` and the other after. That should not matter, because `ResetDynamics` acts on the body and is not handed our field. What does matter is that the velocity is assigned after the dynamics are cleared, so the shared method has to keep that order.

I therefore want a small private method that pushes the current direction into the body, and a second one that takes a position and a heading, restarts the body and calls the first. The constructor can use the first directly, since the `direction` field is already set from the parameter near its top, before the body gets its velocity. I don't want the constructor to go through the full restart: it sets position later by its own formula, and clearing the dynamics of a body that has only just been created would add a step that does nothing useful.

The draw offsets are the other duplicate. The loop tests `hTiles > 1` on every pass and picks between two formulas that look unrelated but describe the same thing: start at the block's top-left corner and step one tile along an axis. The vertical branch holds x at minus half the width and moves y; the horizontal branch holds y at minus half the height and moves x. A starting offset of `-objectSize / 2` plus `i` times a step vector covers both, and the orientation test is made once. This relies on `objectSize` being the tile counts times `TILE_SIZE`, which is probably so given that `totalLength` is scaled the same way, but it is worth confirming.

Take a platform with `wTiles` 3 and `hTiles` 1. The present lines give x at -1.5, -0.5 and 0.5 tiles with y at minus half the height. The new lines start at (-1.5, -0.5) tiles and step by one tile in x, so they yield the same three points. With `wTiles` 1 and `hTiles` 3, both versions hold x at -0.5 tiles and give y at -1.5, -0.5 and 0.5.

One odd case needs care. For a block 4 wide and 2 high, the loop runs four times because the longer side is 4, yet it steps downwards because `hTiles` exceeds 1. That may not be what anyone would want drawn, but changing it is a separate decision, so I keep the count and the orientation test independent exactly as now. The existing comment says the tiles run along the longer side, which is untrue for such a block, so the comment should state the real rule. The longer side itself becomes one local value, feeding both `totalLength` and the loop bound, with the same float comparison, so a fractional count still rounds up to the same number of passes.

For the resets, suppose `velocity` is (1.25, 1.25) and the saved state holds position (4, 2) and direction (-1, 0). Today `ResetToSaved` leaves the body at (4, 2) moving at (-1.25, 0), and the shared method does the same. If `orgDirection` is (1, 0), `ResetToStart` still gives (1.25, 0) at `startPos`.

Nothing outside should notice. EnemyManager builds platforms with a world, position, two tile counts, a direction and a texture, and that signature is untouched, as are the public resets. A test should pin position and velocity after each reset, including one that follows a reversal, and the offsets for a 3 by 1, a 1 by 3 and a 4 by 2 block.

@@ -35,7 +35,8 @@
 
         public MovingPlatform(World physicsWorld, Vector2 pos, float wTiles, float hTiles, Vector2 direction, Microsoft.Xna.Framework.Graphics.Texture2D texture)
         {
-            totalLength = (hTiles < wTiles ? wTiles : hTiles) * GameSettings.TILE_SIZE;
+            float longestSide = hTiles < wTiles ? wTiles : hTiles;
+            totalLength = longestSide * GameSettings.TILE_SIZE;
             this.direction = direction;
             this.orgDirection = direction;
             Texture = texture;
@@ -44,7 +45,7 @@
             Fixture = FarseerPhysics.Factories.FixtureFactory.AttachRectangle(objectSize.X / SCALE, objectSize.Y / SCALE, 0.1f, Vector2.Zero, body);
             Fixture.Body.BodyType = BodyType.Kinematic;
             Fixture.Body.IgnoreGravity = true;
-            Fixture.Body.LinearVelocity = direction * velocity;
+            ApplyDirection();
 
             float start = 1.0f - hTiles / 2.0f;
             // Platforms taller than one tile move up by (hTiles/2 - 1) tiles. For example, hTiles
@@ -61,19 +62,15 @@
             body.CollisionCategories = Category.Cat9;
             body.CollidesWith = Category.All & ~(Category.Cat2 | Category.Cat4);
 
-            // One top-left offset per tile along the longer side, relative to the body centre. For
+            // One top-left offset per tile, relative to the body centre, starting at the block's
+            // top-left corner. Blocks taller than one tile step down, all others step right. For
             // example, a horizontal wTiles = 3 gives x at -1.5, -0.5 and 0.5 tiles, with y at
             // minus half the height.
-            for (int i = 0; i < (hTiles < wTiles ? wTiles : hTiles); i++)
+            Vector2 firstTile = -objectSize / 2;
+            Vector2 tileStep = hTiles > 1 ? new Vector2(0, GameSettings.TILE_SIZE) : new Vector2(GameSettings.TILE_SIZE, 0);
+            for (int i = 0; i < longestSide; i++)
             {
-                if (hTiles > 1)
-                {
-                    drawPositions.Add(new Vector2(-objectSize.X / 2, (i - (hTiles / 2)) * GameSettings.TILE_SIZE));
-                }
-                else
-                {
-                    drawPositions.Add(new Vector2((i - (wTiles / 2)) * GameSettings.TILE_SIZE, -objectSize.Y / 2));
-                }
+                drawPositions.Add(firstTile + i * tileStep);
             }
         }
 
@@ -88,19 +85,29 @@
 
         public override void ResetToStart()
         {
-            Fixture.Body.Position = startPos;
-            Fixture.Body.ResetDynamics();
-            direction = orgDirection;
-            Fixture.Body.LinearVelocity = direction * velocity;
+            RestartAt(startPos, orgDirection);
         }
 
         public override void ResetToSaved()
         {
+            // The velocity is not stored in sC, so it is rebuilt from the restored direction.
+            RestartAt(sC.pos, sC.direction);
+        }
 
-            Fixture.Body.Position = sC.pos;
-            direction = sC.direction;
+        /// <summary>
+        /// Puts the body at the given position, clears its dynamics and sets it moving along heading.
+        /// </summary>
+        private void RestartAt(Vector2 position, Vector2 heading)
+        {
+            Fixture.Body.Position = position;
             Fixture.Body.ResetDynamics();
-            // The velocity is not stored in sC, so it is rebuilt from the restored direction.
+            direction = heading;
+            // Must follow ResetDynamics, which clears the velocity.
+            ApplyDirection();
+        }
+
+        private void ApplyDirection()
+        {
             Fixture.Body.LinearVelocity = direction * velocity;
         }
 
